In ShipmentReceiver, every validation key is typed out by hand beside a property whose name it repeats: receiver_zipcode above zipcode, delivery_from_time above from_time, and so on for all seventeen. Nothing ties the two together, so renaming a property or mistyping a key compiles cleanly and leaves them disagreeing, a hazard that the class's own comment already admits.

Make the key follow from the property it sits on, with the two key families, receiver and delivery, each spelled in one place. All present keys, messages, value types and required flags must stay exactly as they are, and callers must not need to change.

Each property here carries a ShipmondoFieldValidation attribute whose FieldName is a full string literal. Reading them against the properties, the pattern has no exceptions: the key is a fixed prefix and then the property name. Fourteen properties use "receiver_", and date, from_time and to_time use "delivery_". So the same word is written twice for every field, once as an identifier and once inside a string, and the compiler only checks the first.

The weakness is the one the comment on name spells out: renaming the property leaves the name in the attribute unchanged, and the reverse holds too. A literal such as "receiver_adress2" above address2 would build without complaint. Whatever reads the attribute, probably a reflection pass that matches keys to properties or settings, would then work with a key that fits nothing. A comment warning about that is weaker than code in which it cannot happen by accident.

C# has the direct idiom for this. An attribute argument has to be a constant expression, and nameof yields a constant, as does joining it to a constant string with a plus sign. An attribute on a member can also refer to the members of its class by simple name, including private constants. So FieldName can be ReceiverPrefix + nameof(zipcode), resolved entirely at compile time, and what ends up in the metadata is an ordinary string just as before.

For the prefixes I want two private constants, ReceiverPrefix and DeliveryPrefix, at the top of the class. I could leave "receiver_" inline in front of each nameof, but that keeps fourteen copies of a literal that can still be mistyped, and the difference between the two families stays buried in long lines. With named constants, the three delivery fields stand out by the word they begin with. Being private, the constants add nothing to the type's public surface, and they are not properties, so code that walks the properties finds the same set.

Another route would be to derive the key from the property name at run time and drop FieldName altogether. That means changing the attribute and probably the code that reads it, and it needs a rule for the three delivery fields. It is a much wider change for the same gain. I also leave ErrorMessage alone: texts like "Receiver Vat ID Empty" and "Receiver Date Empty or Invalid" are written for people and do not follow mechanically from vat_id or date, so building them would either alter them or need more special cases.

Take zipcode as the first example. Today its FieldName is the literal "receiver_zipcode"; with the new form it is "receiver_" followed by "zipcode", which is again "receiver_zipcode". For from_time the literal is "delivery_from_time", and DeliveryPrefix + nameof(from_time) gives "delivery_from_time" as well. The mistake to watch for is putting ReceiverPrefix on one of the delivery fields: date would become "receiver_date", which still compiles. The comment over the constants therefore says which fields belong to which prefix.

The difference shows on a rename. If someone turned zipcode into postal_code with a refactoring tool, the literal would stay "receiver_zipcode" today, while the new expression becomes "receiver_postal_code". That is the point, but it also means a rename now moves the key. I think this is the right trade, because the snake_case property names look chosen to match external field names, so they are probably not free to change anyway. The comment on name has to be rewritten, since its claim about renaming becomes false, and the new text should say plainly that the key moves while the message does not.

Callers are unaffected. Shipment exposes a receiver property of this type, and ShipmondoConsignmentProvider builds one from CsvData in GenerateReceiver; both rely on the type and its properties, whose names, types and nullability stay put. The empty public constructor stays too, as do the [Required] attributes and each required flag.

What a test should pin down is the full set of keys, written as literals rather than with nameof, otherwise it would follow a rename and prove nothing. Reading the attribute from each property by reflection and comparing with a table of seventeen entries, from name with "receiver_name" to access_code with "receiver_access_code", would catch both a wrong prefix and an unintended rename. The three delivery entries matter most there, because they are the ones that depart from the prefix the other fourteen share.

@@ -14,67 +14,73 @@
 {
     public class ShipmentReceiver
     {
+        // Each FieldName key is one of these prefixes followed by the property's own name.
+        // The delivery date and time window use DeliveryPrefix; every other property uses
+        // ReceiverPrefix.
+        private const string ReceiverPrefix = "receiver_";
+        private const string DeliveryPrefix = "delivery_";
+
         public ShipmentReceiver() { }
 
         /// <summary>
-        /// The attribute's FieldName differs from the property name by a "receiver_" prefix.
-        /// Renaming the property leaves the name in the attribute unchanged, and the reverse holds
-        /// too.
+        /// The attribute's FieldName is the "receiver_" prefix plus the property name, taken with
+        /// nameof. Renaming the property therefore changes the key too, while the ErrorMessage
+        /// stays as written.
         /// </summary>
         [Required]
-        [ShipmondoFieldValidation(FieldName: "receiver_name", ErrorMessage: "Receiver Name Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: true)]
+        [ShipmondoFieldValidation(FieldName: ReceiverPrefix + nameof(name), ErrorMessage: "Receiver Name Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: true)]
         public string name { get; set; }
         /// <summary>
         /// Optional fields are string? with required: false and no [Required], so DataAnnotations
         /// validation accepts null for them.
         /// </summary>
-        [ShipmondoFieldValidation(FieldName: "receiver_attention", ErrorMessage: "Receiver Attention Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
+        [ShipmondoFieldValidation(FieldName: ReceiverPrefix + nameof(attention), ErrorMessage: "Receiver Attention Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
         public string? attention { get; set; }
         [Required]
-        [ShipmondoFieldValidation(FieldName: "receiver_address1", ErrorMessage: "Receiver Address1 Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: true)]
+        [ShipmondoFieldValidation(FieldName: ReceiverPrefix + nameof(address1), ErrorMessage: "Receiver Address1 Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: true)]
         public string address1 { get; set; }
-        [ShipmondoFieldValidation(FieldName: "receiver_address2", ErrorMessage: "Receiver Address2 Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
+        [ShipmondoFieldValidation(FieldName: ReceiverPrefix + nameof(address2), ErrorMessage: "Receiver Address2 Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
         public string? address2 { get; set; }
         [Required]
-        [ShipmondoFieldValidation(FieldName: "receiver_zipcode", ErrorMessage: "Receiver Zipcode Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: true)]
+        [ShipmondoFieldValidation(FieldName: ReceiverPrefix + nameof(zipcode), ErrorMessage: "Receiver Zipcode Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: true)]
         public string zipcode { get; set; }
         /// <summary>
         /// Required in both ways: [Required] makes DataAnnotations validation reject null or empty
         /// text, and the attribute's required flag is true.
         /// </summary>
         [Required]
-        [ShipmondoFieldValidation(FieldName: "receiver_city", ErrorMessage: "Receiver City Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: true)]
+        [ShipmondoFieldValidation(FieldName: ReceiverPrefix + nameof(city), ErrorMessage: "Receiver City Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: true)]
         public string city { get; set; }
         [Required]
-        [ShipmondoFieldValidation(FieldName: "receiver_country_code", ErrorMessage: "Receiver Country Code Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: true)]
+        [ShipmondoFieldValidation(FieldName: ReceiverPrefix + nameof(country_code), ErrorMessage: "Receiver Country Code Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: true)]
         public string country_code { get; set; }
-        [ShipmondoFieldValidation(FieldName: "receiver_vat_id", ErrorMessage: "Receiver Vat ID Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
+        [ShipmondoFieldValidation(FieldName: ReceiverPrefix + nameof(vat_id), ErrorMessage: "Receiver Vat ID Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
         public string? vat_id { get; set; }
-        [ShipmondoFieldValidation(FieldName: "receiver_email", ErrorMessage: "Receiver Email Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
+        [ShipmondoFieldValidation(FieldName: ReceiverPrefix + nameof(email), ErrorMessage: "Receiver Email Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
         public string? email { get; set; }
-        [ShipmondoFieldValidation(FieldName: "receiver_mobile", ErrorMessage: "Receiver Mobile Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
+        [ShipmondoFieldValidation(FieldName: ReceiverPrefix + nameof(mobile), ErrorMessage: "Receiver Mobile Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
         public string? mobile { get; set; }
-        [ShipmondoFieldValidation(FieldName: "receiver_telephone", ErrorMessage: "Receiver Telephone Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
+        [ShipmondoFieldValidation(FieldName: ReceiverPrefix + nameof(telephone), ErrorMessage: "Receiver Telephone Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
         public string? telephone { get; set; }
-        [ShipmondoFieldValidation(FieldName: "receiver_instructions", ErrorMessage: "Receiver Instructions Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
+        [ShipmondoFieldValidation(FieldName: ReceiverPrefix + nameof(instructions), ErrorMessage: "Receiver Instructions Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
         public string? instructions { get; set; }
         /// <summary>
         /// The delivery date and time window break the prefix pattern. Their FieldNames start with
         /// "delivery_" instead, and their messages say "Empty or Invalid" rather than only "Empty".
         /// </summary>
-        [ShipmondoFieldValidation(FieldName: "delivery_date", ErrorMessage: "Receiver Date Empty or Invalid", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
+        [ShipmondoFieldValidation(FieldName: DeliveryPrefix + nameof(date), ErrorMessage: "Receiver Date Empty or Invalid", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
         public string? date { get; set; }
-        [ShipmondoFieldValidation(FieldName: "delivery_from_time", ErrorMessage: "Receiver From Time Empty or Invalid", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
+        [ShipmondoFieldValidation(FieldName: DeliveryPrefix + nameof(from_time), ErrorMessage: "Receiver From Time Empty or Invalid", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
         public string? from_time { get; set; }
-        [ShipmondoFieldValidation(FieldName: "delivery_to_time", ErrorMessage: "Receiver To Time Empty or Invalid", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
+        [ShipmondoFieldValidation(FieldName: DeliveryPrefix + nameof(to_time), ErrorMessage: "Receiver To Time Empty or Invalid", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
         public string? to_time { get; set; }
         /// <summary>
         /// member_id and access_code are optional strings like the contact fields, keyed
         /// receiver_member_id and receiver_access_code.
         /// </summary>
-        [ShipmondoFieldValidation(FieldName: "receiver_member_id", ErrorMessage: "Receiver Member ID Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
+        [ShipmondoFieldValidation(FieldName: ReceiverPrefix + nameof(member_id), ErrorMessage: "Receiver Member ID Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
         public string? member_id { get; set; }
-        [ShipmondoFieldValidation(FieldName: "receiver_access_code", ErrorMessage: "Receiver Access Code Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
+        [ShipmondoFieldValidation(FieldName: ReceiverPrefix + nameof(access_code), ErrorMessage: "Receiver Access Code Empty", ValueField: ShipmondoFieldValidationAttributeValueType.String, required: false)]
         public string? access_code { get; set; }
     }
 }
